When a strategy check sorts the legs before validating them, the failures it returns are numbered by sorted position. A caller that passed its legs in another order is then pointed at the wrong leg, both in the per-leg results and in the "Invalid leg #" text. A missed leg is also misfiled: its key is one lower than the number in its message. Please make every reported position refer to the array the caller passed, listed in that order, with a missed leg keyed by the number its message shows. Checks that do not reorder legs should report invalid legs as they do today.

The check works on sortedLegs, which is either the caller's array as given, when checkRulesOnly is set, or the result of SortLegs. Everything it then records uses the index into sortedLegs: the first leg goes into invalidLegs under 0, later legs go in under i, and the text says "Invalid leg #" with the same number. The comment above the sort admits that the keys refer to sorted positions and not to the caller's original order.

That makes the answer hard to use. Whoever calls the check has its own array and receives a dictionary of integers plus a message. Nothing in either says that the integers belong to a different arrangement, so the natural reading, looking up compoundLegs at that key, lands on the wrong leg whenever the sort moved something. The verdict itself is right; only the address attached to it is wrong.

A two-leg case shows it. Suppose the caller passes B then A, the sort puts A before B, A passes the first-leg policy and B fails its own. Today invalidLegs holds key 1 and the text is "Invalid leg #1". In the caller's array, index 1 is A, the leg that passed. With the new lines the failure of B is translated back, so invalidLegs holds key 0 and the text is "Invalid leg #0", which is where B sits.

The missed-leg branch has a related fault. It files the Missed result under i, the index of the policy, while the message says i + 1. Since policy i - 1 governs leg i, the message has the right number and the key is one too low. For a two-leg strategy whose policy at index 1 refuses to be skipped, the present result is key 1 with "Missed leg #2". Key 1 is the second supplied leg, which has just passed validation. Under the new line the key is 2, in agreement with the text.

The tempting shortcut is to write translated keys straight into invalidLegs as failures are found. I reject that because each Nth-leg policy is handed the failures so far together with the sorted array and the index i, so that it can judge a leg against earlier ones. If those keys were in the caller's numbering, a policy asking whether leg i - 1 failed would get the answer for some other leg. The verdicts could change, and this work is only about how they are reported.

So I keep two dictionaries. sortedFailures holds what the policies see, in exactly the numbering they get now, and invalidLegs is filled only once validation has finished and something failed. The translation and the message building move into ReportFailures, so the key and the number in the text come from the same value and cannot drift apart.

Another option is to leave the keys alone and tell callers to sort first. That pushes the problem onto every caller and does nothing for the plain Check, whose caller only ever gets the message. Changing the sort so that it also returns positions would be tidy, but it would mean altering the sort policy contract and every implementation of it, which is too much for a reporting fault.

Instead GetSourcePositions works the mapping out from the two arrays. For each sorted leg it finds the first position in the source that is not yet taken and holds the same leg. The taken flags matter when the same object appears twice in the input: each occurrence claims its own position, so no two failures end up under one key and the Add into invalidLegs cannot collide. With a handful of legs, the nested search costs nothing worth mentioning.

What counts as the same leg needs some care, because T can be any ICompoundLeg. For reference types I compare references, since a leg class may define equality loosely, and two distinct legs that happen to compare equal should not be swapped. For value types a reference comparison would box both sides and always be false, so there I use the default equality comparer. Two value legs equal in that sense are interchangeable as far as the search can tell, and the first free position is a fair choice.

A sort policy could in principle hand back copies instead of the objects it was given. Then some leg has no match, and I would rather return the sorted positions for all of them than throw from inside a validation or mix two numberings. That leaves such a policy with today's numbering. I expect that sort policies merely rearrange the legs, but this still has to be checked against the implementations.

When nothing is reordered the mapping is the identity, including for repeated legs, because each position finds itself first among the untaken ones. That covers CheckRules, which validates the caller's array directly, and any sort that leaves the order alone. ReportFailures lists failures by ascending caller position, which in those cases is the order they are found in, so the dictionary and the text come out as before. The trailing newline is still trimmed in the same way.

When stopOnFirstFail is set, the legs are still visited in sorted order and the loop still breaks at the first bad one. The leg named is therefore the same leg as today, only under its number in the caller's array. It is not necessarily the failing leg with the lowest caller position, and I am leaving that alone, because choosing differently would mean validating further than the caller asked for.

Two things outside this code deserve a look. The butterfly, condor and spread strategies derive from StrategyPolicy, and they should need no change, since no signature moves. Any consumer that compensates by sorting its own copy and indexing that while passing the unsorted array would now be off, whereas one that passes the already sorted array probably stays correct. Code that uses a Missed key to index the supplied legs also has to be checked, because that key now lies past them.

Tests should pin the reversed two-leg case, asserting both key 0 and the text "Invalid leg #0", and a case where several reordered legs fail, asserting ascending order in the message. I also want one with the same leg object passed twice, one with value-type legs, and one where CheckRules gives the same positions as before on unsorted input. A stub policy that records the failures it is handed would prove that the policies still see sorted positions. A last test should cover an unused slot that may not be skipped, asserting that the key equals the number in "Missed leg #".

@@ -3,7 +3,8 @@
  * creates one instance of each leg policy and counts the legs, treating each slot typed NoLeg as
  * absent. Check sorts the incoming legs with the sort policy, unless only rules are checked. It
  * then validates the first leg with the first-leg policy and every later leg with its Nth-leg
- * policy. Finally it rejects unused slots whose policy does not allow skipping.
+ * policy. Finally it rejects unused slots whose policy does not allow skipping. Failures are found
+ * in sorted order but reported by the position each leg has in the caller's array.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,15 @@
 
 		public override CheckResult Check<T>(T[] compoundLegs, out Dictionary<int, LegValidationResult> invalidLegs)
 		{
-			// Sorts, then checks every leg and reports each failure in invalidLegs.
+			// Sorts, then checks every leg and reports each failure in invalidLegs, keyed by the
+			// leg's position in compoundLegs rather than by its sorted position.
 			return Check(compoundLegs, out invalidLegs, false, false);
 		}
 
 		public override CheckResult CheckRules<T>(T[] compoundLegs, out Dictionary<int, LegValidationResult> invalidLegs)
 		{
-			// Skips sorting, so legs are judged in the order the caller passed them.
+			// Skips sorting, so legs are judged in the order the caller passed them and the
+			// reported positions are the ones they were judged at.
 			return Check(compoundLegs, out invalidLegs, false, true);
 		}
 
@@ -103,6 +106,11 @@
 			return sorter.Sort(source).ToArray();
 		}
 
+		/// <summary>
+		/// Validates the legs in sorted order, or in the given order when checkRulesOnly is set.
+		/// Every position in invalidLegs and in the failure text is an index into compoundLegs; a
+		/// missed leg gets the number of its slot, which lies past the supplied legs.
+		/// </summary>
 		internal CheckResult Check<T>(T[] compoundLegs, out Dictionary<int, LegValidationResult> invalidLegs, bool stopOnFirstFail, bool checkRulesOnly)
 			where T : ICompoundLeg
 		{
@@ -119,10 +127,11 @@
 				return CheckResult.Fail("Unsupported number of legs");
 			}
 
-			var invalidsGroup = new StringBuilder();
-
-			// Once sorted, the keys in invalidLegs refer to sorted positions, not to the caller's
-			// original order.
+			// Failures are collected by sorted position, because the Nth-leg policies receive them
+			// together with the sorted legs. They are translated to the caller's positions only
+			// when they are reported.
+			var sortedFailures = new Dictionary<int, LegValidationResult>();
+
 			var sortedLegs = checkRulesOnly ? compoundLegs : SortLegs(compoundLegs);
 
 			// The length check above guarantees the input has at least one leg, since _legsNo is
@@ -131,8 +140,7 @@
 			bool proceed = (firstLegValidationResult == LegValidationResult.Valid);
 			if (firstLegValidationResult != LegValidationResult.Valid)
 			{
-				invalidLegs.Add(0, firstLegValidationResult);
-				invalidsGroup.AppendLine("Invalid leg #0");
+				sortedFailures.Add(0, firstLegValidationResult);
 			}
 
 			// When stopping on first failure, a bad first leg skips all later legs.
@@ -142,19 +150,18 @@
 				{
 					// Policy i-1 governs leg i; it gets the whole sorted array and the failures so
 					// far, so it can judge a leg against the earlier ones.
-					var validationResult = _nthLegPolicies[i - 1].IsValid(sortedLegs, i, invalidLegs);
+					var validationResult = _nthLegPolicies[i - 1].IsValid(sortedLegs, i, sortedFailures);
 					if (validationResult != LegValidationResult.Valid)
 					{
-						invalidLegs.Add(i, validationResult);
-						invalidsGroup.AppendLine("Invalid leg #" + i);
+						sortedFailures.Add(i, validationResult);
 						if (stopOnFirstFail)
 							break;
 					}
 				}
 			}
 
-			if (invalidLegs.Count > 0)
-				return CheckResult.Fail(invalidsGroup.ToString().TrimEnd());
+			if (sortedFailures.Count > 0)
+				return ReportFailures(compoundLegs, sortedLegs, sortedFailures, invalidLegs);
 
 			// Starting at _legsNo - 1 visits only unused slots. With 2 legs, policy indexes 1 and
 			// 2 must allow skipping, or the first one that does not fails the check.
@@ -162,11 +169,68 @@
 			{
 				if (!_nthLegPolicies[i].ShouldBeSkipped)
 				{
-					invalidLegs.Add(i, LegValidationResult.Missed);
+					// Policy i governs leg i + 1, the number the message gives. It lies past the
+					// supplied legs, so none of them is blamed for the gap.
+					invalidLegs.Add(i + 1, LegValidationResult.Missed);
 					return CheckResult.Fail("Missed leg #" + (i + 1));
 				}
 			}
 			return CheckResult.Success;
+		}
+
+		/// <summary>
+		/// Fills invalidLegs with the failures found in sorted order, keyed by the position each leg
+		/// has in source, and builds the failing result with one line per leg in source order.
+		/// </summary>
+		private static CheckResult ReportFailures<T>(T[] source, T[] sortedLegs, Dictionary<int, LegValidationResult> sortedFailures, Dictionary<int, LegValidationResult> invalidLegs)
+			where T : ICompoundLeg
+		{
+			var sourcePositions = GetSourcePositions(source, sortedLegs);
+			var failures = sortedFailures
+				.Select(failure => new KeyValuePair<int, LegValidationResult>(sourcePositions[failure.Key], failure.Value))
+				.OrderBy(failure => failure.Key);
+
+			var invalidsGroup = new StringBuilder();
+			foreach (var failure in failures)
+			{
+				invalidLegs.Add(failure.Key, failure.Value);
+				invalidsGroup.AppendLine("Invalid leg #" + failure.Key);
+			}
+			return CheckResult.Fail(invalidsGroup.ToString().TrimEnd());
+		}
+
+		/// <summary>
+		/// Gives, for each sorted leg, its position in source. If some leg cannot be traced back,
+		/// the sorted positions are returned for all of them, so two numberings are never mixed.
+		/// </summary>
+		private static int[] GetSourcePositions<T>(T[] source, T[] sortedLegs)
+			where T : ICompoundLeg
+		{
+			var positions = new int[sortedLegs.Length];
+			// A leg passed twice must claim two different positions.
+			var taken = new bool[source.Length];
+			for (var i = 0; i < sortedLegs.Length; ++i)
+			{
+				var position = 0;
+				while (position < source.Length && (taken[position] || !IsSameLeg(source[position], sortedLegs[i])))
+					++position;
+
+				if (position == source.Length)
+					return Enumerable.Range(0, sortedLegs.Length).ToArray();
+
+				taken[position] = true;
+				positions[i] = position;
+			}
+			return positions;
+		}
+
+		private static bool IsSameLeg<T>(T first, T second)
+			where T : ICompoundLeg
+		{
+			// Boxed value types never share a reference, so those are compared by value.
+			return typeof(T).IsValueType
+				? EqualityComparer<T>.Default.Equals(first, second)
+				: ReferenceEquals(first, second);
 		}
 
 		public override string ToString() { return PolicyDescriber.Describe(this, _firstLeg, _nthLegPolicies); }
